When a frame is sent or a reply is awaited on the serial link, the background worker spins at full speed. The write wait polls the output buffer with no pause, and the read wait does the same. On every pass the read wait also compares the whole 1 KB receive buffer with a copy and pulls bytes from the driver one at a time. A device that does not answer can therefore keep a CPU core busy for the whole read timeout. Both waits should idle between polls and take incoming data in blocks. Timeouts, cancellation, error codes and returned data must not change.

Today `Write` hands the frame to `_myComm.Write` and then sits in a do/while loop. Each pass recomputes the elapsed time, checks `worker.CancellationPending` and reads `_myComm.BytesToWrite`. There is no pause anywhere in the loop, so while the driver drains up to 274 bytes the thread is fully busy. At 57600 baud 8N1 that is about ten bits per byte, which comes to roughly 48 ms for a full frame. The comment above the write call even says so: the loop polls BytesToWrite with no pause until it reaches zero or 5000 ms pass. In the worst case that is five seconds of pure spinning.

`Read(int timeout, ...)` is worse, because its loop does more work per pass and can run much longer: 10000 ms by default, or whatever the ini sets. Each pass reads `BytesToRead` and updates `LastBtRead`, which nothing else uses. It pulls the pending bytes one by one with `ReadByte`. Then it calls `BTUtil.CompareByteArrays(rebuf, lastPassBuffer)` on the full 1024-byte buffers to decide whether to rescan for EOT, and afterwards copies `rebuf` into `lastPassBuffer`. When nothing arrives, each pass costs a property read plus a 1 KB comparison, repeated as fast as the CPU allows until the timeout. Callers use this from `InitComm` while scanning COM ports, so a silent port is exactly the common case. During a port scan every probed port without a device burns a core for the full read timeout.

I want to keep the overall shape: the same loops, the same exit conditions, the same places where cancellation is noticed, the same exceptions. I also considered switching to the `DataReceived` event or to blocking reads with `SerialPort.ReadTimeout`. Both would change how cancellation works, because a blocking read cannot look at `CancellationPending` until it returns. They would also move logic onto another thread in a class whose callers expect synchronous results on the worker thread. Sleeping for a short fixed interval whenever a pass finds nothing to do is the smallest change that removes the spinning. It keeps every observable behaviour, and cancellation stays responsive within one interval.

I'll add a private constant next to `ERR_OFFSET`-style fields, `POLL_INTERVAL_MS`, set to 10. The arithmetic is the justification. At 57600 baud 8N1 roughly 5760 bytes arrive per second, so about 58 bytes can queue up during one sleep. That is well within what the driver buffers, so nothing is lost while the thread waits. Ten milliseconds is also short next to the timeouts involved, 5000 ms for writing and 10000 ms by default for reading. Using `Thread.Sleep` needs `using System.Threading;`. The file already imports `System.Windows.Forms`, and both namespaces have a `Timer`, but the file never names `Timer`, so there is no ambiguity.

In `Write`, the loop keeps computing `Telapsed`, then checks cancellation, then checks `BytesToWrite == 0` and sets `writeCompleted`. The only new piece is an `else` branch. When bytes are still queued and the timeout has not yet passed, it sleeps one interval. I make the sleep depend on `Telapsed < defaultWritePortTimeout` so that the final pass, which is about to leave the loop and throw 4004, does not add a needless extra pause. The success path returns true as before. Cancellation still sets `e.Cancel` and returns false, and the 4004 check after the loop is unchanged. The comment that says "with no pause" becomes false and has to say that the loop pauses between checks.

`Read` needs a real rewrite of its inner loop. Instead of the `for` loop over `ReadByte`, a pass that finds `bytesToRead > 0` first checks whether `indx + bytesToRead` would exceed `rebuf.Length`. If it would, it throws `BTException(4007, "_readError")`, the same code and text as the per-byte overflow check today. Otherwise it calls `_myComm.Read(rebuf, indx, bytesToRead)` and advances `indx` by the count actually returned. `SerialPort.Read` may return fewer bytes than were announced. Using its return value means the remaining bytes are simply picked up on the next pass rather than assumed.

The EOT check is then run only when `bytesRead > 0`. It uses the exact same expression as today: `ProtocolParser.IndexOfControlChar(rebuf, EOT) > 0`, so EOT at index 0 still does not count. This replaces the compare-and-copy against `lastPassBuffer`, which existed only to detect "something changed since the last scan". Storing new bytes is the only way `rebuf` changes inside the loop, so "bytes were read this pass" is the same trigger. The one case where the two differ is when the arriving bytes happen to equal the zeros already sitting in the buffer. Then the old comparison sees no change and skips the scan, but a rescan over identical contents would give the same answer anyway. With that, `lastPassBuffer`, `LastBtRead` and the `CompareByteArrays` call all go away.

After the cancellation check, a pass that stored nothing and did not find EOT sleeps one interval, but only while `Telapsed < timeout`. When data is flowing, the loop goes straight back to drain more without sleeping. When EOT has just been found, the loop exits at once. With a timeout of 0 the loop still runs exactly one pass, as it does now, and does not sleep.

To make the overflow behaviour concrete, take a reply of 1100 bytes. Today the loop stores bytes until `indx` reaches 1024, sees `indx >= rebuf.Length` on the next byte and throws 4007. The new loop throws 4007 as soon as the pending count would carry `indx` past 1024. Since the old loop reads every pending byte anyway, "more than 1024 bytes in total" is the trigger in both cases. The exception propagates through the catch, which rethrows an exact `BTException` unchanged, so the caller sees the same code. A reply of exactly 1024 bytes ending in EOT is accepted by both, because `1024 + 0 > 1024` never holds and the old `indx >= rebuf.Length` test is only reached when yet another byte is pending.

Now take a port with no device and the default 10000 ms timeout. Today the loop spins for ten seconds doing a 1 KB comparison on every pass, then throws 4008 "_readErrorMissingEOT". With the new lines each empty pass reads `BytesToRead`, finds zero and sleeps about 10 ms, which is on the order of a thousand polls in total. It then throws the same 4008. In the other direction, a well-formed 30-byte reply ending in EOT produces the same `dstVect` in both versions. The only possible difference is that it may arrive over fewer passes.

Error handling inside the loop stays routed through the existing catch. If `_myComm.Read` threw something unexpected, such as an `InvalidOperationException` because the port closed underneath it, that becomes 4007 after logging, exactly as a failing `ReadByte` does today. `Thread.Sleep` itself does not throw under normal use. A `ThreadInterruptedException` would be wrapped into 4007 or 4005 like any other foreign exception, which seems acceptable for a worker thread.

Cancellation semantics stay the same. Both loops still test `CancellationPending` on every pass, set `e.Cancel = true`, and return false from `Write` or null from `Read`. The difference is latency: a cancel request may now wait up to one poll interval, about 10 ms, before it is noticed. I'll update the class header comment so it says that the loops pause between polls and that Read takes pending bytes in blocks. The comment about the fixed 1024-byte buffer throwing 4007 from inside the loop stays true as written.

Nothing public changes. `CurrentCOMPort`, `OpenPort`, `ClosePort`, `IsOpen`, both `Read` overloads, `Write` and the timeout getters keep their signatures and results. No ini entry is added, and the frame format and baud settings are untouched. `BTUtil` is still imported through `calravia.common.utils`, and I leave the using list alone apart from the new threading import.

Tests should pin down several cases. Cancellation during a silent read returns null with `e.Cancel` set. A reply whose EOT arrives in a later chunk than its first bytes is still assembled completely. An EOT at position 0 alone still ends in 4008. Replies of 1024 and 1025 bytes sit on either side of the 4007 boundary. A silent port still throws 4008 only after roughly the configured timeout, not earlier. On the write side, a drained buffer returns true and cancellation returns false, as today.

@@ -1,9 +1,10 @@
 /*
  * Drives a serial link for the background protocol work: the constructor applies 57600 baud 8N1
  * settings and the ini read timeout, OpenPort binds the port by number, and Write and Read then
- * poll the port while a BackgroundWorker runs. Write sends one frame of at most 274 bytes and
- * waits for the output buffer to drain; Read collects bytes until an EOT control character shows
- * up or the timeout expires. Both loops check the worker for cancellation, set e.Cancel and return
+ * poll the port while a BackgroundWorker runs, sleeping a short fixed interval whenever a pass
+ * finds nothing to do. Write sends one frame of at most 274 bytes and waits for the output buffer
+ * to drain; Read copies the pending bytes in blocks until an EOT control character shows up or
+ * the timeout expires. Both loops check the worker for cancellation, set e.Cancel and return
  * early. Failures are logged and surface as BTException with codes from 4001 to 4008.
  */
 using System;
@@ -13,6 +14,7 @@
 using calravia.TiLocalDisplay.Generic;
 using calravia.TiLocalDisplay.Protocol;
 using System.ComponentModel;
+using System.Threading;
 using calravia.common.Exceptions;
 using calravia.common.utils;
 using calravia.common.ResManager;
@@ -50,6 +52,12 @@
         /// </summary>
         static int defaultReadPortTimeout = 10000;
         static int defaultWritePortTimeout = 5000;
+        /// <summary>
+        /// Pause in milliseconds between two polls of the port in Write and Read when a pass finds
+        /// nothing new. At 57600 baud 8N1 roughly 58 bytes arrive in 10 ms, well within what the
+        /// driver buffers, so no data is lost while the worker thread sleeps.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 10;
         /**********************************************
          * constructor
          * 
@@ -186,7 +194,8 @@
                 bool writeCompleted = false;
 
                 // The bytes are handed to the driver, which may still hold them; the loop below
-                // polls BytesToWrite with no pause until it reaches zero or 5000 ms pass.
+                // polls BytesToWrite, pausing POLL_INTERVAL_MS between checks, until it reaches
+                // zero or 5000 ms pass.
                 _myComm.Write(data, 0, data.Length);
                 // wait until all bytes have been transmitted.
                 DateTime Tstart = DateTime.Now;
@@ -209,6 +218,12 @@
                         // This flag turns true when the buffer has drained,
                         // which is the success case.
                         writeCompleted = true;
+                    }
+                    else if (Telapsed < defaultWritePortTimeout)
+                    {
+                        // Bytes are still queued: give the driver one poll interval before
+                        // looking again instead of spinning.
+                        Thread.Sleep(POLL_INTERVAL_MS);
                     }
                 } while ((Telapsed < defaultWritePortTimeout) && (writeCompleted == false));
                 len += data.Length;
@@ -256,38 +271,36 @@
             int indx = 0;
             /* Read the port until the EOT is received */
             bool EOTfound = false;
-            byte[] lastPassBuffer = new byte[1024];
             double Telapsed = 0;
             try
             {
                 DateTime Tstart = DateTime.Now;
 
-                int LastBtRead = 0;
                 int bytesToRead;
+                int bytesRead;
                 do
                 {
                     /* Evaluate if some new bytes are arrived */
                     bytesToRead = _myComm.BytesToRead;
-                    if (bytesToRead != LastBtRead)
-                    {
-                        LastBtRead = bytesToRead;
-                    }
-                    for (int j = 0; j < bytesToRead; j++)
-                    {
-                        if (indx >= rebuf.Length)
+                    bytesRead = 0;
+                    if (bytesToRead > 0)
+                    {
+                        // Pending bytes that no longer fit mean the reply is longer than the buffer.
+                        if (indx + bytesToRead > rebuf.Length)
                         {
                             throw new BTException(4007, GenericUtility.RM.GetString("_readError"));
                         }
-                        rebuf[indx] = (byte)_myComm.ReadByte();
-                        indx++;
-                    }
-
-                    /* Check if the EOT is arrived */
-                    if (!BTUtil.CompareByteArrays(rebuf, lastPassBuffer))
+                        // The pending block is copied in one call; the driver may hand over fewer
+                        // bytes than announced, the rest are picked up on the next pass.
+                        bytesRead = _myComm.Read(rebuf, indx, bytesToRead);
+                        indx += bytesRead;
+                    }
+
+                    /* Check if the EOT is arrived, only when new bytes were stored */
+                    if (bytesRead > 0)
                     {
                         // EOT counts as found only when the index returned is greater than zero.
                         EOTfound = (ProtocolParser.IndexOfControlChar(rebuf, ProtocolParser.ProtocolControlChar.EOT) > 0);
-                        Array.Copy(rebuf, lastPassBuffer, indx);
                     }
 
                     Telapsed = (DateTime.Now - Tstart).TotalMilliseconds;
@@ -298,6 +311,12 @@
                         // Cancellation returns null and drops any bytes already read.
                         return null;
 
+                    }
+
+                    if ((bytesRead == 0) && (EOTfound == false) && (Telapsed < timeout))
+                    {
+                        // Nothing new arrived: idle for one poll interval instead of spinning.
+                        Thread.Sleep(POLL_INTERVAL_MS);
                     }
                 } while ((Telapsed < timeout) && (EOTfound == false));
             }
